WorkspaceRoot cannot be written relative to the home directory. A value such as ~/workspaces is treated as a relative path: a warning is logged and workspaces go under the Temp directory, where the system may clean them up. Anyone sharing one configuration between machines or accounts has to spell out a different absolute path for each. Please let a leading ~ stand for the home directory of the account the process runs under, either alone or followed by a path. If the home directory cannot be determined, say so in the log and use Temp as today. Absolute, ordinary relative and ~name values must behave as they do now.

The configured root is taken from the options exactly as written, and the first thing asked of it once it is known not to be blank is whether Path.IsPathRooted accepts it. A tilde is shell notation that .NET does not interpret, so ~/workspaces is just a relative path whose first segment happens to be called ~. The method warns that WorkspaceRoot must be an absolute path and falls back to Temp. The person who wrote that setting meant an absolute location, and the message does not tell them that the tilde is what went wrong.

Rejecting relative paths is still right, because resolving them against the current directory would make the location depend on how the process was started. A leading tilde has no such ambiguity: it names one directory per account. So I keep the rule and translate the tilde before the rule is applied. If configuredPath already holds the translated value, the rooted check, the remaining checks, the log entries and the returned root all work on one and the same path. Translating later, for instance only inside the relative-path branch, would mean reassigning the variable or carrying two versions of it.

Take an account whose home is /home/svc on a system whose temp directory is /tmp. Today ~/workspaces is not rooted, so the warning is logged and the root becomes /tmp/pcode/workspaces. With the translation, configuredPath is /home/svc/workspaces, which is rooted and goes on to the same existence and attribute checks as any absolute value. A configured /srv/ws does not start with a tilde, so it comes back from the translation unchanged and gives the same root as now.

I limit the notation to a tilde on its own or a tilde followed by a directory separator. The form ~build/ws means another user's home in a shell, and the standard library offers no portable lookup for that, so guessing would be worse than refusing. It comes back untouched, fails the rooted check and falls back with the existing warning. Comparing against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar lets Windows accept either slash, while on Linux a backslash after the tilde is still an ordinary character.

How the pieces are put together matters. Path.Combine throws away its first argument when the second is rooted, so handing it the home directory and /workspaces would yield /workspaces at the file-system root. Path.Join simply concatenates and supplies a separator only where one is missing, so the remainder after the tilde can be passed as it stands. It also covers the tilde alone, where the remainder is empty and the result is the home directory itself. A doubled slash, as in ~//ws, stays doubled in the result, which is harmless.

Environment.GetFolderPath returns an empty string when it has no user profile to offer, which can happen for a service account without a home. Joining onto an empty string would turn ~/ws into /ws, a location nobody asked for. In that case I log a warning that names the home directory as the cause and return the value unchanged, so the rooted check rejects it and Temp is used. Two warnings then appear, the specific one followed by the general one, and I accept that because the first explains the second.

Compatibility looks safe. The only values whose outcome changes are ones that were rejected before, since nothing beginning with a tilde counts as rooted. The service is registered as a transient IWorkspaceService, and no public member changes, so that registration is unaffected. If the options are also validated somewhere else, that validation should be checked, as it could probably still refuse a tilde. The comments describing the root need to mention the new notation, and the one on relative paths should say that an unexpanded tilde ends up there too.

Tests should configure ~ followed by a separator and a directory that exists under the home directory, and assert that the root handed on starts with the home directory. A tilde alone deserves its own case, as does ~name, which must still end up under Temp. An absolute path with a tilde somewhere in the middle, such as /srv/~ws, should come through unchanged, because only the first character counts. The missing-home case depends on the environment and is harder to arrange portably, so I would cover it only where the test host allows it.

@@ -4,7 +4,8 @@
  * the worktree from the session's base branch. It records the path on the session only when that
  * succeeds. DeleteWorkspaceAsync later uses that recorded path together with the project path from
  * the repository. A false result from the git service is only logged and never thrown, so callers
- * learn of a failed creation only through WorkingDirectory staying unset.
+ * learn of a failed creation only through WorkingDirectory staying unset. The configured workspace
+ * root may start with ~, which stands for the home directory of the account the process runs under.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -76,9 +77,10 @@
     }
 
     /// <summary>
-    /// Returns the configured root only when it is set, absolute, existing or creatable, and passes
-    /// the attribute probe. Every other case falls back to &lt;temp&gt;/pcode/workspaces, which is
-    /// not created here. The options are read again on each call.
+    /// Returns the configured root, with a leading ~ expanded to the home directory, only when it is
+    /// set, absolute after that expansion, existing or creatable, and passes the attribute probe.
+    /// Every other case falls back to &lt;temp&gt;/pcode/workspaces, which is not created here. The
+    /// options are read again on each call.
     /// </summary>
     private string GetWorkspaceRoot()
     {
@@ -90,9 +92,11 @@
             return Path.Combine(Path.GetTempPath(), "pcode", "workspaces");
         }
 
-        var configuredPath = options.WorkspaceRoot;
+        // Expanded before the checks below, so that they and the log entries see the real path.
+        var configuredPath = ExpandHomeDirectory(options.WorkspaceRoot);
 
-        // A relative path is rejected rather than resolved against the current directory.
+        // A relative path is rejected rather than resolved against the current directory. That
+        // includes a leading ~ that was not expanded.
         if (!Path.IsPathRooted(configuredPath))
         {
             _logger.LogWarning("WorkspaceRoot must be an absolute path. Configured value: {ConfiguredPath}. Falling back to Temp directory.", configuredPath);
@@ -144,4 +148,36 @@
         _logger.LogDebug("Using configured WorkspaceRoot: {WorkspaceRoot}", configuredPath);
         return configuredPath;
     }
+
+    /// <summary>
+    /// Replaces a leading ~ with the home directory of the account the process runs under. Only ~
+    /// alone or ~ followed by a directory separator is expanded. Any other value, including ~name,
+    /// is returned unchanged.
+    /// </summary>
+    private string ExpandHomeDirectory(string path)
+    {
+        if (!path.StartsWith('~'))
+        {
+            return path;
+        }
+
+        if (path.Length > 1
+            && path[1] != Path.DirectorySeparatorChar
+            && path[1] != Path.AltDirectorySeparatorChar)
+        {
+            return path;
+        }
+
+        var homeDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+        if (string.IsNullOrEmpty(homeDirectory))
+        {
+            _logger.LogWarning("Cannot expand ~ in WorkspaceRoot {ConfiguredPath}: the home directory could not be determined.", path);
+            return path;
+        }
+
+        // Path.Combine would drop the home directory here, because the remainder starts with a
+        // separator.
+        return Path.Join(homeDirectory, path[1..]);
+    }
 }
